Today a list option can only be built by writing it as text and running it through Parse, which needs a label mapping and a locale. Code that already holds the levels as numbers can only make single-value options through Create. It should be able to build a list option straight from a set of numbers, with an optional default. When no default is given, the lowest level should become the default and be marked as inferred, exactly as parsed lists are. What Parse produces today must not change.

The class has two ways to come into being. Create(double) makes a single-value option and nothing else. Parse takes a field string, an IDictionary of label values and a CultureInfo, and hands them to ScenarioSpecExpressionEvaluator. Only Parse can fill Values and ValueGroups, and only Parse runs the rule for list defaults: if the evaluator gives no Default and Values is set, Default becomes Values.Min() and IsInferredDefault becomes true. The analysis code already builds single-value copies with Create(leftvalue), Create(rightvalue) and Create(midvalue). Anything that wants a list option from numbers it already holds has to write text and parse it, or do without.

I want a second Create overload that takes the levels as IEnumerable<double> plus an optional default. Plain arrays can be passed, and double[] binds to it without any clash with Create(double), so the existing calls still resolve as they do today. I choose a factory over public setters because the setters on Values, ValueGroups and Value are private on purpose. A factory keeps that guarantee and keeps the list invariants in one place.

The rule for the default must not be copied. Right now it lives inline at the end of Parse. I move it into a private instance method, ApplyDefault, which takes the explicit default and the inferred flag. Parse and the new Create both call it. Parse passes evaluated.Default and evaluated.IsInferredDefault, so its behaviour stays exactly the same. With an explicit default, both fields are copied as before. Without one, the minimum of Values is used only when Values is non-null, which the block above still guarantees only for a non-empty list. Create passes false as the flag, because a caller-supplied default is stated, not inferred.

For ValueGroups I keep the invariant stated in Parse: Values and ValueGroups are either both set or both null. The new factory gives each level its own single-element group. That is probably the most neutral grouping when the caller gives no grouping at all. Value stays null, so IsRange is true, matching parsed lists. ExpressionType keeps its initializer value "RANGE". I do not guess what the evaluator writes there for lists.

Edge cases. A null sequence throws ArgumentNullException. An empty sequence throws with a plain message. Without that check, Values.Min() would throw InvalidOperationException, and Parse also treats an empty Values as "no list". I do not check that an explicit default is one of the levels, because Parse accepts whatever default the evaluator returns and I want the two paths to agree. The levels are copied with ToArray, so later changes to the caller's collection do not reach the option. Duplicates and order are kept as given, as the evaluator's output presumably is.

The IsInferredDefault doc comment says the default was "not written in the field". With the factory that is no longer the only source. I reword it to also cover a default not passed to Create, so the comment stays true.

Examples. Create(new[] { 3.0, 1.0, 2.0 }) gives Values [3, 1, 2], ValueGroups [[3], [1], [2]], Value null, IsRange true, Default 1 and IsInferredDefault true. Create(new[] { 1.0, 2.0 }, 2.0) gives Default 2 and IsInferredDefault false. Today neither can be built without a text field. For Parse, a field whose evaluation gives Values [5, 10] and no default gets Default 5 and IsInferredDefault true, both before and after. A field with Value 4 and no Values gets no Default both before and after.

Tests should pin down four things: the inferred minimum and the flag for a list without a default, the explicit default with the flag false, the exceptions for null and empty input, and that Create(double) still resolves for a bare double. A Parse test for the inferred-default path and the explicit-default path guards the refactor.

@@ -20,8 +20,8 @@
         /// ----------------------
         public double? Default { get; internal set; }
         /// <summary>
-        /// True when Default was not written in the field but supplied by the evaluator or taken
-        /// from the lowest value of the list.
+        /// True when Default was not written in the field (or passed to Create) but supplied by the
+        /// evaluator or taken from the lowest value of the list.
         /// </summary>
         public bool IsInferredDefault { get; internal set; }
 
@@ -49,6 +49,30 @@
         public static ScenarioOptionValue Create(double value)
         {
             return new ScenarioOptionValue {Value = value};
+        }
+
+        /// <summary>
+        /// Builds a list option directly from its levels, without going through the expression
+        /// evaluator.  When no default is given, the lowest level is used, as Parse does.
+        /// </summary>
+        public static ScenarioOptionValue Create(IEnumerable<double> values, double? defaultvalue = null)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            double[] levels = values.ToArray();
+            if (levels.Length == 0)
+            {
+                throw new Exception("A list option must contain at least one value.");
+            }
+
+            ScenarioOptionValue optionval = new ScenarioOptionValue();
+            // Each level forms its own group, keeping ValueGroups and Values set together.
+            optionval.ValueGroups = levels.Select(v => new double[] { v }).ToArray();
+            optionval.Values = levels;
+            optionval.ApplyDefault(defaultvalue, false);
+            return optionval;
         }
 
         /// <summary>
@@ -103,20 +127,28 @@
                 optionval.Increment = evaluated.Increment;
             }
 
-            if (evaluated.Default.HasValue)
+            optionval.ApplyDefault(evaluated.Default, evaluated.IsInferredDefault);
+
+            return optionval;
+        }
+
+        /// <summary>
+        /// Sets Default from an explicit value, or for list types falls back to the lowest level.
+        /// </summary>
+        private void ApplyDefault(double? explicitdefault, bool inferred)
+        {
+            if (explicitdefault.HasValue)
             {
-                optionval.Default = evaluated.Default;
-                optionval.IsInferredDefault = evaluated.IsInferredDefault;
+                this.Default = explicitdefault;
+                this.IsInferredDefault = inferred;
             }
-            else if (optionval.Values != null)
+            else if (this.Values != null)
             {
                 // For list types, do not default to zero if there is no default specified and zero is 
                 // not a valid level, so default to the minimum level.  This is what the choice experiment previously did.
-                optionval.Default = optionval.Values.Min();
-                optionval.IsInferredDefault = true;
+                this.Default = this.Values.Min();
+                this.IsInferredDefault = true;
             }
-
-            return optionval;
         }
     }
 }
